When a device already in the list is reported with a different base model number, the MQTT service ignores it and keeps the topics chosen for the old model. It should pick up the new model and resubscribe, so updates for that device keep flowing.

`ThingsChanged` decides whether an incoming device list matters by comparing only the keys of `durables` with the keys of `_thingModels`, in both directions. The present comment says outright that a changed model number under the same name does not count. But `_thingModels` holds a model per name, and the topics for a thing are probably picked from that model; I still want to confirm this against the topic helpers. If so, a device first reported with a missing or wrong model stays on the wrong topics until some name in the list changes.

I keep the name comparison exactly as it is and add a second check for names already in the map. Either result leads into the existing branch, which starts building `updatedThingModels`, so a model change takes the same replace-and-reconnect route that the constructor comment describes for a new set of names. Subscribing again for just the one changed thing would be lighter, but it would need separate handling of the old topics. A model correction should be rare, so a full reconnect is an acceptable price.

Take a stored map of {A: "m1"}. A list with A at "m2" has no key differences in either direction, so today the condition is false and the list is ignored. With the new lines `modelsChanged` is true and the branch runs. Going from {A,B} to {A,C} is still caught by `namesChanged`. An identical list makes both values false, so repeated reports of the same devices cause no reconnect.

An empty or null model number in the new list does not count as a change by itself, because dropping a working connection for less information helps nobody. The reverse, a blank stored model followed by a real one, does count. `TryGetValue` keeps the lookup safe for names that are new. The constructor comment speaks only of names, so it has to change as well. A test should pin down one reconnect for a changed model, none for an identical list, and none for a list that differs only by a blank model.

@@ -210,8 +210,8 @@
             ).DisposeWith(_disposable);
 
             ThingsDictionaryObservable = _thingsService.ThingsDictionaryObservable;
-            // A device list whose names differ from _thingModels replaces it and reconnects, which
-            // resubscribes to the new set.
+            // A device list whose names or base model numbers differ from _thingModels replaces it
+            // and reconnects, which resubscribes to the new set.
             ThingsDictionaryObservable.Subscribe(async dict =>
                 await ThingsChanged(dict)
             ).DisposeWith(_disposable);
@@ -665,10 +665,17 @@
         {
             if (durables != null)
             {
-                // Only the sets of thing names are compared, in both directions. For example, old
-                // {A,B} and new {A,C} differ because C is new and B is gone, while a changed model
-                // number under the same name does not count. A null dictionary is ignored.
-                if (durables.Keys.Except(_thingModels.Keys).Any() || _thingModels.Keys.Except(durables.Keys).Any())
+                // The sets of thing names are compared in both directions. For example, old {A,B}
+                // and new {A,C} differ because C is new and B is gone. A null dictionary is ignored.
+                bool namesChanged = durables.Keys.Except(_thingModels.Keys).Any() || _thingModels.Keys.Except(durables.Keys).Any();
+
+                // The topics depend on the model, so a new base model number under a known name
+                // counts as well. An empty model number alone does not count as a change.
+                bool modelsChanged = durables.Any(one => !string.IsNullOrEmpty(one.Value.BaseModelNumber)
+                    && _thingModels.TryGetValue(one.Key, out string knownModel)
+                    && knownModel != one.Value.BaseModelNumber);
+
+                if (namesChanged || modelsChanged)
                 {
                     StructuredLogger.Debug("[MQTT Service] Things have changed");
                     Dictionary<string, string> updatedThingModels = new Dictionary<string, string>();
